The LensFlare SendMessage block always sends with Unity's default receiver requirement, so a method name that nothing on the game object handles is logged as an error every time. Graphs that send optional notifications have no way to say that a missing receiver is fine. Let the graph author choose between Unity's two receiver options on the block through an optional input, and pass the option used on as an output, as the block does for its other inputs. List both in the block's description. Graphs that leave the choice empty must behave as they do today.

The block calls SendMessage on the LensFlare with only a method name and a value. The comment above that call already spells out the consequence: Unity applies RequireReceiver, and a name that no receiver handles is logged as an error instead of being reported through the block. That suits a message that must arrive. It is a nuisance for an optional one, where some flares carry a listening script and others do not, because the graph author cannot say which case applies.

Unity already has the answer in the overload that takes a SendMessageOptions value, so I expose that and invent nothing of my own. A boolean pin such as "ignore missing receiver" would also work, but it would put a second vocabulary over an enum with just two members, and the author would have to translate between them. Looking for a receiver myself before sending is worse: it would duplicate Unity's own matching of method names and could disagree with it. The error log is Unity's, and the option is Unity's own switch for it.

The main constraint is that existing graphs keep their behaviour. An empty options input therefore resolves to RequireReceiver, which is what the two-argument call implies today. This holds up if the runtime fills unset variables with a type default instead of null, since RequireReceiver is the zero member of the enum. A graph saved before the pins existed might also leave the new Variable fields themselves null; I have not confirmed how the runtime restores such graphs, so I treat a null field like an empty one on the input side and skip the write on the output side. I declare the new fields after result, so the fields before them keep their order in case anything relies on it.

Take a flare whose game object has no script with a method called Dim, with methodName "Dim" and value 0.5. Today Unity logs an error about the missing receiver, then the block copies "Dim" and 0.5 to its outputs, puts the flare in result and fires its unnamed trigger. With the options input set to DontRequireReceiver, the same inputs produce no such log, the same three outputs are written, the options output holds DontRequireReceiver, and the same trigger fires. With the options input empty, the error is logged as before and the options output reads RequireReceiver.

I resolve the option once, into a local, before the send. SendMessage is synchronous, so a receiver could conceivably change the graph variable while it runs; with a local, the output reports what was really passed. A wired value of the wrong type, a string for instance, fails on the cast before any receiver has run. Throwing there matches the way methodName is cast to a string, and I prefer it to quietly falling back to the default, which would hide a wiring mistake behind an unexpected error log.

What I leave alone is the meaning of the triggers. DontRequireReceiver only silences the log; it does not tell the graph whether anyone listened, and SendMessage returns nothing that would. Firing Error for an unhandled message would need a separate lookup and would change the flow of graphs that currently carry on through the unnamed trigger. The new comment beside the call says that neither option reports the case through the block, so nobody reads more into the pin than it offers.

The text around the code has to follow. The header says which values are copied to the outputs and now needs the option in that list, along with the meaning of an empty input. The block description lists inputs and outputs for the author, so both pins belong there. The old comment about having no options argument becomes false and is replaced.

A test should pin down four cases: an empty input with an unhandled name still logs the error and outputs RequireReceiver; DontRequireReceiver with the same name logs nothing and still fires the unnamed trigger; a handled name delivers the value under either option; and a value of the wrong type throws without the receiver being called. Opening an older graph that uses this block is worth a manual check as well, because that is where the null guards matter.

@@ -1,8 +1,12 @@
 /*
  * Exposes Unity's SendMessage on a LensFlare with a method name and one value, and reaches only
  * that LensFlare's own game object. The entry trigger sets the error message and fires the Error
- * trigger for a missing LensFlare. Otherwise it sends, copies the method name, the value and the
- * LensFlare to the outputs, and fires its trigger without a name.
+ * trigger for a missing LensFlare. Otherwise it sends, copies the method name, the value, the
+ * options used and the LensFlare to the outputs, and fires its trigger without a name.
+ *
+ * The options input may stay empty. It then means RequireReceiver, Unity's own default, and a
+ * method name that no receiver handles is logged as an error. With DontRequireReceiver such a
+ * message is dropped silently.
  */
 using UnityEngine;
 using System;
@@ -15,10 +19,12 @@
  - LensFlare Instance (LensFlare)
  - methodName (String)
  - value (Object)
+ - options (SendMessageOptions), RequireReceiver when left empty
 
 Output parameters:
  - methodName (String)
  - value (System.Object)
+ - options (SendMessageOptions)
 "
         )]
     [VisualLogicBlock("SendMessage",
@@ -39,6 +45,11 @@
         [Parameter(VariableType.Output, typeof(System.Object) , Name = "value")]
         public Variable valueOut;
         public Variable result;
+        // Declared last so that the fields above keep their order.
+        [Parameter(VariableType.Input, typeof(UnityEngine.SendMessageOptions) , Name = "options")]
+        public Variable optionsIn;
+        [Parameter(VariableType.Output, typeof(UnityEngine.SendMessageOptions) , Name = "options")]
+        public Variable optionsOut;
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
@@ -54,18 +65,32 @@
                 ActivateTrigger("Error");
                 return;
             }
-            // With no options argument, Unity's default RequireReceiver applies, so a method name
-            // that no receiver handles is logged as an error rather than reported through this
-            // block.
+            // Read once before the send, so that a value of the wrong type fails before any
+            // receiver runs and the output shows what was really used. RequireReceiver logs an
+            // unhandled method name as an error; neither option reports it through this block.
+            UnityEngine.SendMessageOptions options = ReadOptions();
             lensFlare.SendMessage(
             	(System.String) methodNameIn.Value, 
-            	valueIn.Value);
+            	valueIn.Value,
+            	options);
 
             // Copies happen after the synchronous send, so receivers cannot see the new outputs.
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
+            if(optionsOut != null) {
+                optionsOut.Value = options;
+            }
             result.Value = lensFlare;
             ActivateTrigger();
         }
+
+        // The variable itself may be null in a graph that was saved before the block had options.
+        private UnityEngine.SendMessageOptions ReadOptions()
+        {
+            if(optionsIn == null || optionsIn.Value == null) {
+                return UnityEngine.SendMessageOptions.RequireReceiver;
+            }
+            return (UnityEngine.SendMessageOptions) optionsIn.Value;
+        }
     }
 }
